The CSV import splits the file on line breaks before it looks at quotes. A quoted field that contains a line break is therefore cut in two. This happens with an address or a comment typed over two lines in the original software, and the result is two garbled rows with shifted columns.

The CSV reader should treat such a field as part of one row and keep the line break inside the text. A quote that never closes should leave the file read exactly as it is today. The CSV should also be readable while it is still open in Excel, as workbooks already are.

Today `LireCsv` calls `File.ReadAllLines` and hands each physical line to `DecouperCsv`. Its own comment admits the limit: a quoted field cannot span lines. `DecouperCsv` already knows how to handle quotes. It switches `dansGuillemets` on each lone quote, turns a doubled quote inside quotes into one literal quote, and only treats `;` as a separator outside quotes. The trouble is that it only ever sees one line, so its quote state is lost at every line break.

Take a three-line file: `Nom;Adresse;Ville`, then `Martin;"3 rue des Lilas`, then `Bâtiment B";Lyon`. With the present code the second line gives `["Martin", "3 rue des Lilas"]`, because the quote opens and the line ends. The third line starts outside quotes, so `Bâtiment B` is plain text. The quote that follows then opens a quoted section, and `;Lyon` is swallowed into it, giving `["Bâtiment B;Lyon"]`. The import ends up with three rows, two of them wrong, and the town is glued to the address. The result I want is two rows: the header, then `["Martin", "3 rue des Lilas\nBâtiment B", "Lyon"]`.

There is a second, smaller gap in the same function. The workbook path opens its stream with `FileShare.ReadWrite` so that the file can stay open in Excel during the import. `File.ReadAllLines` does not do this, so a CSV opened in Excel is likely to be refused. I will open the CSV the same way as the workbook. I will read it with a `StreamReader` over that stream. By default it decodes UTF-8 and honours a byte order mark, which matches what `ReadAllLines` did, so the text decoding does not change.

I considered two ways to join lines. The first is to read the whole file as one string and make `DecouperCsv` split on `\r` and `\n` as well as `;`. That rewrites the tested splitter and makes every line ending its business. The second is to keep `DecouperCsv` as the cutter of one record and add, in front of it, a loop that decides where a record ends. I prefer the second. The loop reads physical lines with `ReadLine`, tracks whether a quote is still open at the end of the line, and keeps collecting lines until it closes. It then joins the collected lines with `\n` and passes the result to `DecouperCsv`. A `\n` is an ordinary character to the splitter, so inside quotes it is kept in the field, and the existing quote rules apply unchanged.

To know whether a quote is still open, I add a small private function, `GuillemetsOuverts`. It scans one line from a given starting state with exactly the same rule as `DecouperCsv`: inside quotes, a doubled quote is a literal and does not toggle, and any other quote toggles. Running it line by line from the carried state gives the same answer as scanning the joined text. The `\n` inserted by the join separates the last character of one line from the first of the next, so two quotes on either side of a line break are never seen as a doubled quote, either by the scanner or by the splitter.

The dangerous case is a stray quote, for example `12" écran` typed in a free-text field. Today such a quote damages only its own line, because the open state dies at the line break. With joining, an unclosed quote would pull every later line into one enormous field. To avoid that, I keep the pending lines apart until the quote closes. If the end of the file arrives with a quote still open, each pending line is cut on its own by `DecouperCsv`. That is exactly the present result for those lines. A file with a single stray quote is therefore read as it is today, line for line.

One limit remains, and I will document it rather than hide it. If two stray quotes sit on different lines, the first one opens and the second one closes. The lines between them are merged into one record, just as a real multi-line field would be. Nothing in the text tells these two cases apart. The reading of a well-formed file matters more here, and the behaviour is still predictable.

Line endings need care. `ReadLine` recognises `\n`, `\r` and `\r\n`, as `ReadAllLines` did internally. So a trailing line break at the end of the file still gives no extra empty row, and an empty line in the middle still gives a one-element array holding "". Inside a joined field, the break becomes `\n` whatever it was in the file. I think that is the right normalisation for a text that will end up in a database field, and I will say so in the comment.

Callers will notice one change. For CSV, the index of an entry in the returned list is now the record number, not the physical line number, once a record spans several lines. The import service calls `TableurReader.Lire(chemin)` and works through the rows. It probably uses the index for error messages, so a message about a later row could point a few lines before the physical one in a file with multi-line fields. For files without such fields, and every file that parses correctly today has none, nothing moves. The workbook path is untouched and keeps its guarantee that index N is sheet row N.

I also have to fix the comments. The comment inside `LireCsv` about `ReadAllLines` becomes false and goes away with the function body. The `Lire` summary speaks of "the lines of a CSV", which should now be records. The `DecouperCsv` summary should say that its input may be a whole record containing line breaks. The comment in its loop should say that a line break inside quotes stays in the field. I will add a paragraph to the class summary describing the CSV rules as a whole: semicolon separator, quotes, multi-line fields and the stray-quote fallback. That way the next reader does not have to reconstruct them from the code.

The `using` statements stay as they are. `FileStream` is already used in the workbook path, and `StreamReader` comes from the same namespace. `string.Join` and `List<string>` are standard. `FileMode`, `FileAccess` and `FileShare` are already called in the same way a few functions above. No new library is needed.

The memory cost is small. The pending list only grows while a quote is open, and it is emptied at the end of each record. `StreamReader` streams the file instead of loading all lines into an array first, so the peak footprint is no worse than before.

Tests should pin down several things. The three-line example must give two rows, with `"3 rue des Lilas\nBâtiment B"` in the middle and `Lyon` as the third field. A record whose quoted field spans three physical lines must give one row. A `\r\n` file must put a bare `\n` inside the field. A doubled quote just before the line break, as in `"a""` followed by `b"`, must stay literal and keep the field open. A single stray quote on the third of five lines must give the same five arrays as today. A trailing line break must add no row, and an empty line must still give `[""]`. One more test should open the CSV with write sharing from another handle during the read and check that the read still succeeds.

Finally, the change stays within the reader's own job, which is turning a spreadsheet export into rows of text. Quoting rules, the separator, the text conversion of cells and the workbook reading keep their present behaviour. Only the way the CSV input is cut into records and opened changes.

@@ -10,12 +10,22 @@
 /// l'application : Excel n'a pas à être installé sur le poste.
 ///
 /// Toutes les valeurs sont ramenées en TEXTE.
+///
+/// CSV : le séparateur est le point-virgule ; un champ entre guillemets peut
+/// contenir des points-virgules, des guillemets doublés et des RETOURS À LA
+/// LIGNE (adresse ou commentaire saisi sur plusieurs lignes). Un tel
+/// enregistrement compte pour UNE SEULE ligne dans le résultat. Si un
+/// guillemet reste ouvert jusqu'à la fin du fichier, il est considéré comme
+/// isolé et chaque ligne restante est découpée seule.
 /// </summary>
 internal static class TableurReader
 {
     /// <summary>
-    /// Lit la première feuille d'un fichier Excel, ou les lignes d'un
-    /// CSV. Chaque ligne revient comme un tableau de textes.
+    /// Lit la première feuille d'un fichier Excel, ou les enregistrements
+    /// d'un CSV. Chaque ligne (ou enregistrement) revient comme un tableau
+    /// de textes. Pour un CSV, l'indice dans la liste est le numéro
+    /// d'enregistrement : il diffère du numéro de ligne physique dès qu'un
+    /// champ entre guillemets s'étend sur plusieurs lignes.
     /// </summary>
     public static List<string[]> Lire(string chemin)
     {
@@ -147,15 +157,66 @@
     private static List<string[]> LireCsv(string chemin)
     {
         var lignes = new List<string[]>();
-        // ReadAllLines splits on line breaks first, so a quoted field cannot span lines. An empty
-        // line gives a one-element array holding "".
-        foreach (var ligne in File.ReadAllLines(chemin))
-            lignes.Add(DecouperCsv(ligne));
+
+        // Même partage que pour un classeur : le CSV peut rester ouvert dans
+        // Excel pendant la reprise. StreamReader lit en UTF-8 et reconnaît une
+        // marque d'ordre d'octets, comme le faisait File.ReadAllLines.
+        using var flux = new FileStream(chemin, FileMode.Open, FileAccess.Read,
+                                        FileShare.ReadWrite);
+        using var lecteur = new StreamReader(flux);
+
+        // Physical lines of the record being built. The list only grows while a quoted field is
+        // still open at the end of a line.
+        var enAttente = new List<string>();
+        var ouvert = false;
+
+        // ReadLine accepts \n, \r and \r\n and gives no extra line for a trailing break. An empty
+        // line outside quotes gives a one-element array holding "".
+        string? ligne;
+        while ((ligne = lecteur.ReadLine()) is not null)
+        {
+            enAttente.Add(ligne);
+            ouvert = GuillemetsOuverts(ligne, ouvert);
+            if (ouvert) continue;
+
+            // The record is complete. Its lines are joined with "\n", whatever the break was in
+            // the file, so a multi-line field keeps a bare "\n" inside its text.
+            lignes.Add(DecouperCsv(string.Join("\n", enAttente)));
+            enAttente.Clear();
+        }
+
+        // End of file with a quote still open: it was a stray quote, not a multi-line field.
+        // Each pending line is cut on its own, so such a file is read line for line, not merged
+        // into one huge field.
+        foreach (var orpheline in enAttente)
+            lignes.Add(DecouperCsv(orpheline));
         return lignes;
     }
 
     /// <summary>
-    /// Découpe une ligne CSV, guillemets compris.
+    /// État des guillemets à la fin d'une ligne physique, en partant de
+    /// l'état laissé par la ligne précédente. Même règle que DecouperCsv :
+    /// entre guillemets, un guillemet doublé est un caractère et ne change
+    /// pas l'état ; tout autre guillemet l'inverse.
+    /// </summary>
+    private static bool GuillemetsOuverts(string ligne, bool ouvert)
+    {
+        for (var i = 0; i < ligne.Length; i++)
+        {
+            if (ligne[i] != '"') continue;
+            // Both functions scan single lines or lines joined by "\n", so two quotes on either
+            // side of a line break are never taken as a doubled quote.
+            if (ouvert && i + 1 < ligne.Length && ligne[i + 1] == '"')
+                i++;
+            else
+                ouvert = !ouvert;
+        }
+        return ouvert;
+    }
+
+    /// <summary>
+    /// Découpe un enregistrement CSV, guillemets compris. L'enregistrement
+    /// peut s'étendre sur plusieurs lignes du fichier, jointes par "\n".
     /// Le PIÈGE est la virgule décimale française : elle n'est pas un
     /// séparateur — le séparateur reconnu est le POINT-VIRGULE.
     /// </summary>
@@ -166,7 +227,8 @@
         var dansGuillemets = false;
 
         // Quotes only toggle the quoted state and are not kept. A quote in the middle of a field
-        // also switches the mode.
+        // also switches the mode. A "\n" is an ordinary character: inside quotes it stays in the
+        // field.
         for (var i = 0; i < ligne.Length; i++)
         {
             var c = ligne[i];
